The police and game-over tests only show that something happens at the seventh and tenth hits. Nothing checks that it does not already happen one hit earlier, so an off-by-one in either threshold would still pass. Please add cases that stop one hit short of each threshold and show the game still in its ordinary state there. The hit-count scenarios are also spelled out as long chains of appended commands, with the sound-off prefix copied in two places. Make a run "after N hits, then these commands" short to write, so the boundary cases read as plainly as the existing ones.

The tests drive the game through text commands. `Level` prefixes the splash wait and the Play click, and `Hits(count)` repeats the Gullu click followed by "wait 1", so each hit is spaced out and counts. Two thresholds in the game are checked this way. `Police_ComeAtTheSeventhHitWithTheSirenAndGoAfterTwoSeconds` plays six spaced hits and then a seventh, and expects "sound AudioPolice" and a `policeSprite0` object. `GameOver_FollowsTheTenthHitWithItsMusicAndButtons` plays ten hits and expects "level GameOver".

Both tests only look at the state after the threshold hit. If the police arrived at the sixth hit, the first test would still pass, because the police would still be on screen at the seventh. If GameOver loaded on the ninth hit, the tenth click would fall on GameOver, and the regex would still find "level GameOver" followed by the page url and the menu. The test names say "seventh" and "tenth", but the checks only confirm "no later than". That gap is what the new cases should close.

Each new case stops one hit short. For the police, I play `Hits(6)` and then a `screen`. `Hits(6)` ends with a second of frames. The existing test shows the police last two seconds, because after "wait 2.1" they are gone. So police that came at the sixth hit would still be listed at that screen, and the sixth-hit check really can fail. I assert that the output has no "AudioPolice" and that the screen block has no "police". I also assert the count label reads "6", which ties the check to the right number of hits rather than to a run that counted fewer.

For game over, I play `Hits(9)`, then `screen`, then one more Gullu and "wait 1". The screen block must not contain "level GameOver", must contain "level Level1", and must show `labelStyle "9"`. The output from the first "objects: " line onward must then contain "level GameOver". That pins the transition to exactly the tenth hit. I copy the trailing "wait 1" from how both existing GameOver runs end, each with a full second after the tenth hit, so I don't assume the load happens within fewer frames.

Take the nine-hit run as an example. Today no test plays it. With the new lines, the screen after nine hits lists Level1 objects with the label at "9". The Gullu click and second that follow then bring "level GameOver" after that screen. Now take a game where GameOver loaded at the ninth hit. The old GameOver test would pass, but the new one fails on `DoesNotContain("level GameOver", screens[0])`.

The label assertion rests on what the HUD test already shows. The label is "0" at the start and "3" after `Hits(3)`, and the reload and missed-click tests read it as the hit count. So "6" and "9" follow from the same counting. I deliberately do not extrapolate the power or move textures or the sprite numbers to these counts. The existing tests show only a few of those values, and I can't derive the rest from them.

For the writing side, the existing runs read like `Level(Hits(6).Append(Gullu).Append("screen").Append("wait 2.1").Append("screen").ToArray())`. The sound-off prefix `new[] { "wait 2", "click 950 100", "click 700 500" }` appears twice, once in the police test and once in `SoundOff_SilencesTheLevelAndTheGameOverMusic`. I add `AfterHits(count, params string[] commands)`, which returns `Level` of the hits followed by the commands. I also add `SilentAfterHits`, which does the same after switching sound off in the menu before pressing Play. With these, the police run becomes `AfterHits(6, Gullu, "screen", "wait 2.1", "screen")`. That is the same command sequence, so every existing check sees the same output.

I considered a variant of `Hits` that takes trailing commands. That would blur `Hits`, which the HUD test uses in the middle of a run after a leading "screen". Keeping `Hits` as it is, and building the two scenario helpers on it, leaves its comment ("Hits(3) gives six commands") true and leaves the HUD test untouched. I also considered a single helper with a sound flag. But two named helpers read better at the call site, and they match the prose of the test comments ("with sound turned off in the menu first").

Besides the two new facts, the police test, the GameOver test, the reload test and the sound-off test switch to the helpers. In each case the command list is element for element what it was. The reload run becomes `AfterHits(3, MenuButton, "click 160 420", Gullu, "wait 0.1", "screen")`. The sound-off run becomes `SilentAfterHits(10)`. In the police test the `soundOff` variable goes away and the call is inlined, with the same "wait 2.1" and "screen" at the end. No assertion is dropped or loosened, and the comments above these tests still describe the runs correctly.

I need to watch for a few edge cases. `Screens` adds a block only at an "objects: " line. In the sixth-hit police case, the single screen's block holds everything printed since the start, including the menu's output. The existing sound-off police check already asserts no "police" in a block like that, so the menu prints nothing matching. In the nine-hit case, `output.IndexOf("objects: ")` finds the only screen, so the substring from it covers exactly the tenth hit and what follows.

One more detail: `params string[] commands` with no arguments gives an empty array, so `SilentAfterHits(10)` yields exactly the prefix plus twenty commands, as before. Since `Concat` on an empty array adds nothing, `AfterHits(n)` with no trailing commands equals `Level(Hits(n))`.

What the new tests pin down is the exact hit on which each transition happens. There is no police and no siren with the count at six, and police with the siren at seven. The game stays in Level1 with the count at nine, and GameOver comes on the tenth. The refactored runs keep pinning what they did before.

@@ -41,6 +41,16 @@
 		// Each hit is followed by a second of frames, since a click that comes straight after a
 		// hit counts nothing; Hits(3) gives six commands.
 		return Enumerable.Repeat(new[] { Gullu, "wait 1" }, count).SelectMany(c => c).ToArray();
+	}
+
+	// Level1 after count spaced hits, then the given commands.
+	static string[] AfterHits(int count, params string[] commands) {
+		return Level(Hits(count).Concat(commands).ToArray());
+	}
+
+	// The same with sound switched off in the menu before its Play button is pressed.
+	static string[] SilentAfterHits(int count, params string[] commands) {
+		return new[] { "wait 2", "click 950 100", "click 700 500" }.Concat(Hits(count)).Concat(commands).ToArray();
 	}
 
 	// What each `screen` printed, with the lines printed since the one before.
@@ -140,13 +150,23 @@
 	public void Police_ComeAtTheSeventhHitWithTheSirenAndGoAfterTwoSeconds() {
 		// This is six spaced hits and then a seventh, and wait 2.1 is 105 frames, just past the
 		// police's two seconds.
-		var screens = Screens(Play(Level(Hits(6).Append(Gullu).Append("screen").Append("wait 2.1").Append("screen").ToArray())));
+		var screens = Screens(Play(AfterHits(6, Gullu, "screen", "wait 2.1", "screen")));
 		Assert.Contains("sound AudioPolice", screens[0]);
 		Assert.Contains("policeSprite0", screens[0]);
 		Assert.DoesNotContain("police", screens[1]);
 		// The same run with sound turned off in the menu first shows no police.
-		var soundOff = new[] { "wait 2", "click 950 100", "click 700 500" }.Concat(Hits(6)).Append(Gullu).Append("wait 2.1").Append("screen");
-		Assert.DoesNotContain("police", Screens(Play(soundOff.ToArray()))[0]);
+		Assert.DoesNotContain("police", Screens(Play(SilentAfterHits(6, Gullu, "wait 2.1", "screen")))[0]);
+	}
+
+	[Fact]
+	public void Police_StayAwayUntilTheSeventhHit() {
+		// Six spaced hits end with a second of frames, well inside the police's two seconds, so
+		// police that came at the sixth hit would still be listed here.
+		var output = Play(AfterHits(6, "screen"));
+		var screens = Screens(output);
+		Assert.DoesNotContain("AudioPolice", output);
+		Assert.DoesNotContain("police", screens[0]);
+		Assert.Contains("labelStyle \"6\"", screens[0]);
 	}
 
 	[Fact]
@@ -166,7 +186,19 @@
 		// After ten hits GameOver loads, then click 50 500 opens the page and MenuButton goes back
 		// to the menu.
 		Assert.Matches("(?s)level GameOver\nmusic on bgSound\n.*url https://social.example/pages/game-page\nlevel Menu\n",
-			Play(Level(Hits(10).Append("click 50 500").Append(MenuButton).ToArray())));
+			Play(AfterHits(10, "click 50 500", MenuButton)));
+	}
+
+	[Fact]
+	public void GameOver_WaitsForTheTenthHit() {
+		// Nine hits leave the game in Level1 with the count at 9, and the tenth hit, followed by
+		// a second of frames as in the runs above, then loads GameOver.
+		var output = Play(AfterHits(9, "screen", Gullu, "wait 1"));
+		var screens = Screens(output);
+		Assert.Contains("level Level1", screens[0]);
+		Assert.DoesNotContain("level GameOver", screens[0]);
+		Assert.Contains("labelStyle \"9\"", screens[0]);
+		Assert.Contains("level GameOver", output.Substring(output.IndexOf("objects: ")));
 	}
 
 	[Fact]
@@ -180,7 +212,7 @@
 
 	[Fact]
 	public void Reload_StartsTheCountAgain() {
-		var screens = Screens(Play(Level(Hits(3).Append(MenuButton).Append("click 160 420").Append(Gullu).Append("wait 0.1").Append("screen").ToArray())));
+		var screens = Screens(Play(AfterHits(3, MenuButton, "click 160 420", Gullu, "wait 0.1", "screen")));
 		// One hit before the reload and the first hit after it both log count 1.
 		Assert.Equal(2, screens[0].Split('\n').Count(l => l == "log Gullu Nu Pe Gai!1"));
 		Assert.Contains("labelStyle \"1\"", screens[0]);
@@ -190,7 +222,7 @@
 	public void SoundOff_SilencesTheLevelAndTheGameOverMusic() {
 		// Sound is switched off in the menu before Play, so the level and GameOver print no sound
 		// and no music start.
-		var output = Play(new[] { "wait 2", "click 950 100", "click 700 500" }.Concat(Hits(10)).ToArray());
+		var output = Play(SilentAfterHits(10));
 		var level = output.Substring(output.IndexOf("level Level1"));
 		Assert.DoesNotContain("sound ", level);
 		Assert.DoesNotContain("music on", level);
